The utilities class registers the "set center frequency to BMT frequency" actions under two spellings, ARFCn and RFCHannel, but only the three ARFCn actions can be reached from outside. A measurement that needs to work with an action after construction can do so for one spelling and has no way to get at the other, so the two can drift apart.

Please make the bottom, middle and top RFCHannel actions publicly readable in the same way as their ARFCn counterparts. Callers must not be able to replace them, and the existing properties and SCPI commands must stay as they are.

The class keeps six ImmediateAction fields. Three of them, m_bmtFreqBottom, m_bmtFreqMiddle and m_bmtFreqTop, sit behind public properties with a private setter. The other three, m_bmtFreqBottomAlias, m_bmtFreqMiddleAlias and m_bmtFreqTopAlias, are plain private fields just above the constructor, and the comment over them says outright that they have no public properties. The header comment says the same thing from the other side: only the ARFCn actions are exposed.

That would be harmless if an alias were merely a second name for the same object, but it is not. Each alias has its own field, and the header says the constructor creates and registers each action. So a caller who holds BmtFreqTop holds only the action behind the ARFCn spelling. Whatever the caller does to that object afterwards says nothing about the object in m_bmtFreqTopAlias, and today there is no public member that leads to it. The two spellings are meant to behave alike, yet code outside the class can only look after one of them.

Two concrete reads show the gap. With an instance called utilities, utilities.BmtFreqTop returns the object in m_bmtFreqTop, documented as "[:SENSe]:CHANnel:ARFCn:TOP", and it keeps doing so. There is no expression that returns the action for "[:SENSe]:CHANnel:RFCHannel:TOP"; writing utilities.BmtFreqTopAlias does not compile, because only a private field with a different name exists. With the new property in place that expression returns the object in m_bmtFreqTopAlias. The bottom pair works the same way: utilities.BmtFreqBottom is unchanged, and utilities.BmtFreqBottomAlias yields the action held in m_bmtFreqBottomAlias.

I want three more properties in the shape the class already uses: a private backing field, a getter that returns it, and a private setter. The names follow from the fields, so BmtFreqBottomAlias, BmtFreqMiddleAlias and BmtFreqTopAlias. Auto-properties would be shorter, but the field names are what the rest of the class assigns through, and keeping them means no other line has to move. It also keeps the six members looking alike, which matters more here than saving a few lines.

One alternative is to point both spellings at a single ImmediateAction, so that a caller needs only the three existing properties. I don't want that. It would depend on the SCPI extender accepting two command strings for one action object, and I would have to check that before relying on it. If a second registration replaced the first, one spelling would silently stop working. Exposing the objects that already exist carries no such risk, since nothing about registration changes.

Another alternative is a method that applies a setting to an action and its alias together. That would force me to guess which settings callers care about and to grow the method whenever they need another. A property hands over the object and leaves the choice to the caller, which is also how the ARFCn side works. The cost is that a caller who wants both spellings in step has to touch both objects, so the header comment should say that the alias actions are separate objects and do not follow each other.

Placement is a matter of readability. I would put each alias directly after its ARFCn counterpart, so bottom, middle and top each read as a pair, and drop the loose group of fields above the constructor. The field declarations move with their properties and keep their type, name and private access. None of them has an initializer, so their position among the members has no effect on what the constructor finds when it runs.

The comments need care because two of them become false. The sentence in the header about only three actions being exposed has to go, and so does the summary that says the aliases have no public properties. The useful half of that summary, that the RFCHannel spellings give the same behaviour as ARFCn, belongs in the documentation of the new properties. Each one gets its full command string as well, in the same form as the existing summaries.

For compatibility this is purely additive. The three existing properties keep their names, their type and their private setters, and the constructor signature stays as it is. The new setters are private too, so a caller can read an alias action but cannot swap in another one. A caller can of course change the state of the object it receives, and that is the point: the ARFCn properties already allow exactly that.

A test should build the utilities object and check that all three alias properties are non-null, and that each differs by reference from its ARFCn counterpart. It should also check that the three aliases differ from one another, because the likeliest slip in near-identical accessors is a getter that returns a neighbour's field. If the test's SCPI extender can report which action was registered under a command, the strongest check is that the action under "[:SENSe]:CHANnel:RFCHannel:MIDDle" is the very object BmtFreqMiddleAlias returns, and likewise for bottom and top.

@@ -3,8 +3,9 @@
  * parameter. Three use the ARFCn node and three use the RFCHannel node as aliases. The constructor
  * fetches both parameters from the data dictionary and wraps them in one BmtFreqImmActions
  * instance. It then creates and registers each action, and finally InitializeImmediateAction binds
- * every action's callback to that shared instance. Only the three ARFCn actions are exposed as
- * properties.
+ * every action's callback to that shared instance. All six actions are exposed as properties that
+ * only this class can set. An alias action is a separate object from its ARFCn counterpart, so a
+ * change made to one of the pair does not reach the other.
  */
 using Keysight.SA.AppCommon;
 using Keysight.SA.Data;
@@ -42,6 +43,23 @@
           }
         }
 
+        private ImmediateAction m_bmtFreqBottomAlias;
+        /// <summary>
+        /// The RFCHannel spelling of BmtFreqBottom, with the same behaviour.
+        /// "[:SENSe]:CHANnel:RFCHannel:BOTTom"
+        /// </summary>
+        public ImmediateAction BmtFreqBottomAlias
+        {
+            get
+            {
+                return m_bmtFreqBottomAlias;
+            }
+            private set
+            {
+                m_bmtFreqBottomAlias = value;
+            }
+        }
+
         private ImmediateAction m_bmtFreqMiddle;
         /// <summary>
         /// set center frequency equal to bmt frequency middle.
@@ -59,6 +77,23 @@
             }
         }
 
+        private ImmediateAction m_bmtFreqMiddleAlias;
+        /// <summary>
+        /// The RFCHannel spelling of BmtFreqMiddle, with the same behaviour.
+        /// "[:SENSe]:CHANnel:RFCHannel:MIDDle"
+        /// </summary>
+        public ImmediateAction BmtFreqMiddleAlias
+        {
+            get
+            {
+                return m_bmtFreqMiddleAlias;
+            }
+            private set
+            {
+                m_bmtFreqMiddleAlias = value;
+            }
+        }
+
         private ImmediateAction m_bmtFreqTop;
         /// <summary>
         /// set center frequency equal to bmt frequency top.
@@ -73,6 +108,23 @@
             private set
             {
                 m_bmtFreqTop = value;
+            }
+        }
+
+        private ImmediateAction m_bmtFreqTopAlias;
+        /// <summary>
+        /// The RFCHannel spelling of BmtFreqTop, with the same behaviour.
+        /// "[:SENSe]:CHANnel:RFCHannel:TOP"
+        /// </summary>
+        public ImmediateAction BmtFreqTopAlias
+        {
+            get
+            {
+                return m_bmtFreqTopAlias;
+            }
+            private set
+            {
+                m_bmtFreqTopAlias = value;
             }
         }
 
@@ -94,14 +146,6 @@
           internal const string BmtFrequencyMiddleAlias = nodeSense + nodeChannel + nodeRfChannel + ":MIDDle";
           internal const string BmtFrequencyTopAlias = nodeSense + nodeChannel + nodeRfChannel + ":TOP";
         }
-
-        /// <summary>
-        /// The alias actions have no public properties. They exist only so the RFCHannel spellings
-        /// reach the same behaviour as their ARFCn counterparts.
-        /// </summary>
-        private ImmediateAction m_bmtFreqBottomAlias;
-        private ImmediateAction m_bmtFreqMiddleAlias;
-        private ImmediateAction m_bmtFreqTopAlias;
 
         public BmtFreqImmActionUtilities(ScpiExtender scpiExtender, BriroDor.InstInterfaces.IDataDictionary dict)
         {
